When the Siren's eggs break and when she throws bubbles, the particles don't match what they come from. The shell of a laid egg and the pool are both drawn tinted, grey and translucent blue. But the "Egg Gibs" and "Bubbles" emitters always show their art with no colour at all. Broken shell pieces and bubbles rising out of the water therefore look like a different material from the egg and the pool. Emitters should be able to take a tint. These two should use the shell's and the water's colours. The Lord Grave emitters built by the same helper must look exactly as they do today.

Every emitter in the Siren room is built the same way today. `Emitter(string name)` creates a particle template named after the emitter and calls `Show(p, name.ToLower())` with no colour. It adds a short-lived `Particle2D`, wraps the template in a `Particles2D` holder and returns it. `Register` loops over "Egg Gibs" and "Bubbles" and registers a lambda calling that helper for each. Nothing in that path can say what colour the particles should be.

Elsewhere in the file, the things these emitters stand for are tinted. `Egg()` shows the shell with `Color.gray`, and `Water()` shows the pool with `new Color(0.4f, 0.6f, 1f, 0.6f)`. So the gibs that fly when an egg pops come out in the art's own colours, not the grey of the shell they broke from. The bubbles likewise don't take the pool's blue, half-transparent look. The egg controller and the boss controller both take the "Egg Gibs" prefab from `Asset`, and the boss also takes "Bubbles". So this mismatch shows every time the fight runs.

I want the emitter helper to take an optional tint. Each registration can then say what it is a piece of. `Show` is already called in this file both with and without a trailing `Color`, so the particle template can use either form. The catch is that a `Color` default can't be written as a compile-time constant in a parameter list. A plain `Color tint = Color.gray` default is not possible. A nullable `Color? tint = null` is. When it has no value, the helper makes exactly the call it makes today. When it has one, it passes it as the third argument.

Keeping one method with an optional parameter, rather than adding a second overload, matters because of the Lord Grave prefabs. They register "Spooky Leftovers", "SpookyMascarinoGibs", "Spooky Flames" and "Spooky Sparks" through `() => SirenPrefabs.Emitter(n)`. That call still binds to the same method with `tint` left null, so those four emitters keep calling `Show(p, name.ToLower())` as before. Nothing about their count, rate or duration changes either. I leave `maxParticles`, `rate`, `Duration` and the `Particle2D` settings alone for every emitter.

I could instead put the colour on the emitter after it is built, in `Register`, by reaching into the returned object. That would mean knowing what component `Show` creates and how it stores colour, and I'd rather not depend on that. It would also split the look of one prefab across two places. Tinting the template at the single point where it is shown keeps the colour with the art. The holder keeps the template in `s.Particles`, so the spawned copies probably carry the same colour. That is worth confirming in play.

The two colours should not be copied as literals into `Register`. If someone later changes the shell or the water colour, the gibs and bubbles would quietly drift apart from them again. I give the file two private static readonly colours. One is for the shell (`Color.gray`) and one is for the water (0.4, 0.6, 1, 0.6). `Egg()` and `Water()` then show the shell and the pool with those colours, and `Register` passes the same ones to the emitters. The values are unchanged, so the egg shell and the pool look exactly as they do now. The baby fish inside the egg is also grey today. I leave its `Color.gray` literal as it is, because it is the hatchling's colour and not the shell's.

`Register` no longer fits a loop over bare names, since the two emitters now differ in more than their name. I write the two registrations out, each with its tint. A short comment says why they carry colour. The keys stay "Prefabs/Emitters/Egg Gibs" and "Prefabs/Emitters/Bubbles", so every `Asset` lookup of those paths still finds them. The old loop copied the loop variable into `n` so each lambda would not capture a shared variable. With explicit lambdas that each hold their own string literal, that concern goes away.

Take "Egg Gibs" as an example. Today the particle template is shown with art "egg gibs" and no colour. After the change it is shown with art "egg gibs" and `Color.gray`, which is (0.5, 0.5, 0.5, 1), the same colour the shell already has. For "Bubbles", today the art is "bubbles" with no colour. After the change it is "bubbles" tinted (0.4, 0.6, 1, 0.6), the pool's colour including its 0.6 alpha, so the bubbles are as see-through as the water. For "Spooky Flames", both before and after, the template is shown as "spooky flames" with no colour.

The alpha on the bubbles is intended. They come out of the water, and a fully opaque blue bubble over a translucent pool would look wrong in its own way. The gibs get full alpha, like the shell. If `Particle2D` fades its sprite over its life, it probably does so from whatever colour the renderer starts with. The bubbles would then start at 0.6 alpha rather than 1. That fits them, but it should be checked on screen.

The helper's summary says it throws "blank" particles. That is no longer always true, so I reword it to say the particles are blank unless given a tint, in which case they take the colour of what they come from. The summaries on `Egg()` and `Water()` say nothing about colour and stay as they are.

A test should build the "Egg Gibs" prefab from the registry and read the colour `Show` gave its particle template. That colour should equal the shell colour on the `Egg` child of a built egg. The same check should compare "Bubbles" against the `WaterArea` object. A third check should build one of the spooky emitters and confirm its template carries the same colour a plain `Show` call gives, so the Lord Grave room is provably untouched. Finally, it should confirm that `Emitter(name)` with one argument still compiles and returns a holder with four max particles, rate 40 and duration 0.4.

@@ -12,16 +12,27 @@
 		{
 			Engine.Prefabs["Prefabs/BossSiren"] = Siren;
 			Engine.Prefabs["Prefabs/WaterArea"] = Water;
-			foreach (string e in new[] { "Egg Gibs", "Bubbles" }) { string n = e; Engine.Prefabs["Prefabs/Emitters/" + n] = () => Emitter(n); }
+			// The gibs are pieces of the grey shell and the bubbles rise out of the pool, so each takes the colour of what it comes from.
+			Engine.Prefabs["Prefabs/Emitters/Egg Gibs"] = () => Emitter("Egg Gibs", ShellTint);
+			Engine.Prefabs["Prefabs/Emitters/Bubbles"] = () => Emitter("Bubbles", WaterTint);
 		}
 
 		static GameObject Asset(string path) { return Engine.Prefab(path); }
 
-		/// <summary>An emitter throwing a few short-lived blank particles.</summary>
-		internal static GameObject Emitter(string name)
+		/// <summary>The laid egg's shell colour, shared by the gibs it breaks into.</summary>
+		static readonly Color ShellTint = Color.gray;
+
+		/// <summary>The pool's colour, shared by the bubbles that rise out of it.</summary>
+		static readonly Color WaterTint = new Color(0.4f, 0.6f, 1f, 0.6f);
+
+		/// <summary>
+		/// An emitter throwing a few short-lived particles: blank, or, given a tint,
+		/// coloured like what they come from.
+		/// </summary>
+		internal static GameObject Emitter(string name, Color? tint = null)
 		{
 			GameObject p = Obj(name + " Particle");
-			Show(p, name.ToLower());
+			if (tint.HasValue) Show(p, name.ToLower(), tint.Value); else Show(p, name.ToLower());
 			Add<Particle2D>(p, q => { q.DieOnStart = true; q.Life = 0.1f; q.LifeVariation = 0.2f; });
 			GameObject e = Obj(name);
 			Add<AudioSource>(e);
@@ -58,7 +69,7 @@
 			Add<Rigidbody2D>(egg, r => { r.gravityScale = 0.5f; r.drag = 1f; r.freezeRotation = true; });
 			Add<CircleCollider2D>(egg, c => { c.radius = 0.03f; c.isTrigger = true; });
 			GameObject shell = Obj("Egg", egg), fish = Obj("BabyFish", egg), light = Obj("Light", egg);
-			Show(shell, "fish_egg", Color.gray); Show(fish, "baby_fish_0", Color.gray); Show(light, "egg_light", new Color(1f, 1f, 0.8f, 0.5f));
+			Show(shell, "fish_egg", ShellTint); Show(fish, "baby_fish_0", Color.gray); Show(light, "egg_light", new Color(1f, 1f, 0.8f, 0.5f));
 			Add<FishEgg_Controller>(egg, f =>
 			{
 				f.Hatching = true; f.Egg = shell; f.BabyFish = fish; f.BabyFishSprites = Arts("baby_fish", 4); f.Light = light;
@@ -91,7 +102,7 @@
 		static GameObject Water()
 		{
 			GameObject w = Obj("WaterArea", tag: "helper");
-			Show(w, "garden_water", new Color(0.4f, 0.6f, 1f, 0.6f));
+			Show(w, "garden_water", WaterTint);
 			Box(w, 1f, 1f, true);
 			Add<DeadlyWaterCollision>(w);
 			return w;
